A text returned by CommonText can only have numbered slots such as {0} filled in. When a message has to mention the wording of another text, for instance a button label, that wording is typed a second time, and the two drift apart once M_TEXT changes the label. Let a text embed another one by writing {text:ID}, for example {text:Close}, so that Get returns it with the current wording in place. An unknown ID, or texts that embed each other in a circle, must leave the token as written. Wording passed in as an argument must never be treated as a reference.

CommonText holds its wording in textDic, which starts from the built-in texts and is overlaid with M_TEXT rows. Get looks an ID up there, queries M_TEXT when the ID is missing, and passes whatever it finds to replaceArgs together with the caller's arguments. The numbered slots are the only variable part of a text, and the caller has to supply every value for them.

That leaves a gap whenever one text talks about another. A message that tells the player which button to press has to repeat the label of that button. TransferSceneController, for example, puts a message and the "Close" label into the same dialog through two separate calls to Get. If the message quotes the label, an M_TEXT row that rewords the label does nothing to the message, and the dialog then names a button that no longer exists under that name.

A caller can work around this today by passing CommonText.Get("Close") as an argument for {0}. That puts knowledge about the wording into the calling code: whoever writes the M_TEXT row cannot mention a label unless a programmer has already provided a slot for it. The whole point of the overlay is that wording can change without the code, so the reference belongs in the text itself.

I choose {text:ID} as the form. It keeps the braces that text writers already know from {0}, and the prefix keeps it clear of the numbered slots. A bare {Close} would be shorter, but it would also catch any braces that a text happens to contain for some other reason. A stored text that already contains the exact characters {text: would now behave differently if the ID resolves; I consider that very unlikely, but a quick search of M_TEXT is worthwhile.

The other question is when to expand. Doing it while rows are stored in textDic looks cheap, but it freezes the wording at that moment: the result depends on the order of the rows, and a label fetched or overwritten later never reaches the messages that mention it. So the dictionary keeps each text exactly as it is written, and every call to Get expands the references against what the dictionary holds then.

To follow a reference I need the same lookup that Get performs, without argument filling. I therefore take that part out of Get into findText: check textDic, fall back to getMasterTextData, and return the stored text or null. Get and the expansion both use it, so a referenced ID that is not cached yet is searched in M_TEXT just as a directly requested one is. For a direct request the sequence of lookups stays the one Get has now.

The order of the two steps matters. References are expanded first and arguments are filled in afterwards. Arguments can hold anything, including names that players type, and such a value must not pull another text into the message. Take a text "{0}さん" with the argument "{text:Close}": under the present code Get returns "{text:Close}さん", and it returns the same under the new code, because expansion has already finished when the argument goes in.

The same order has a consequence that I want written down. If the referenced text has a {0} of its own, that slot is filled from the outer call's arguments, because by then both texts are one string. I think that is the useful reading, since a shared phrase can carry the same value as the sentence around it, and the comment on args says so. Conversely, an ID cannot be built from an argument, as {text:{0}} would be looked up before {0} has a value.

For an ordinary example, suppose M_TEXT has a row whose message is "「{text:Close}」を押してください" and Close currently reads "閉じる". Today Get returns that message with the token in plain sight, so the player reads the braces. With the change it returns "「閉じる」を押してください". If the label is later reworded to "戻る", the next call gives "「戻る」を押してください" and the message row needs no attention.

References may be nested, so a circle is possible, and a plain recursion would then overflow the stack on a mistake in master data. I keep a list of the IDs that are currently being expanded, beginning with the requested one. A token whose ID is already in that list stays as it is. With A as "x{text:B}" and B as "y{text:A}", Get("A") returns "xy{text:A}"; today it returns "x{text:B}". The ID is removed again once its text is done, so mentioning the same label twice in one message works both times.

An ID that cannot be found leaves its token in the text as well. Replacing it with an empty string would produce a sentence with a hole that nobody notices, while the visible token points straight at the misspelt ID. It also matches the text as stored, so a typo does no more damage than it does now. A token without a closing brace is treated the same way: the scan stops there and the remainder is copied unchanged.

Texts without a reference should pay almost nothing, and they are probably the great majority. The expansion returns the same string right away when the text is null or empty or the opening characters do not occur. Get still yields null for an ID found nowhere, provided replaceArgs hands a null text back untouched, which I still check before relying on it. The signature of Get is unchanged, so calls such as CommonText.Get("OK") and CommonText.Get("Title_Not_Friend", new string[0]) compile as before and receive the text they receive now.

One cost remains. A reference to an ID that does not exist triggers a search in M_TEXT on every Get of the surrounding text, since nothing is remembered about failed lookups. A direct Get of an unknown ID behaves that way already, and the remedy in both cases is to correct the data, so I do not add a special record of missing IDs for this feature.

A test should pin down a single reference, two references to the same ID in one text, a nested reference, a circle, an unknown ID and an unclosed token. It should also check that an argument reading "{text:Close}" comes out literally, that a {0} inside a referenced text is filled from the outer arguments, and that rewording a referenced text shows up in the next Get. Finally, an ID found nowhere should still give null. Most of these need rows in the local M_TEXT data, so the test probably has to prepare that store first.

@@ -2,7 +2,9 @@
 /// Resolves display text by ID in the same way CommonSetting resolves settings. A static dictionary
 /// starts with built-in Japanese texts, Init overlays all M_TEXT rows, and Get queries M_TEXT by
 /// TEXT_ID for IDs not yet cached and stores what it finds. Placeholders such as {0} are filled
-/// from Get's arguments. An ID found nowhere yields null.
+/// from Get's arguments. A text can also embed another text by its ID with {text:ID}, for example
+/// {text:Close}. Such references are expanded on every Get, before the arguments are filled in; a
+/// reference that cannot be resolved stays in the text as written. An ID found nowhere yields null.
 /// </summary>
 public static class CommonText {
     //--------------------共通-----------------------
@@ -54,6 +56,15 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> textDic = initTextDictionary();
 
+    /// <summary>
+    /// 他のテキストへの参照の開始文字列。{text:Close} のようにIDを続けて書く
+    /// </summary>
+    private const string ReferenceStart = "{text:";
+    /// <summary>
+    /// 他のテキストへの参照の終了文字
+    /// </summary>
+    private const char ReferenceEnd = '}';
+
 
     /// <summary>
     /// テキストマスターデータの初期化
@@ -76,23 +87,31 @@
     /// </summary>
     /// <returns>表示文字列</returns>
     /// <param name="textID">テキストのID</param>
-    /// <param name="args">文字列に代入する項目</param>
+    /// <param name="args">文字列に代入する項目（参照先のテキストにある{0}などにも代入される）</param>
     public static string Get(string textID, params string[] args) {
-        string text = null;
-
+        // 循環参照を検出するため、展開中のIDを覚えておく
+        var openIDs = new System.Collections.Generic.List<string>();
+        openIDs.Add(textID);
+
+        // argsの中身が参照として扱われないように、参照の展開を先に行う
+        string text = expandReferences(findText(textID), openIDs);
+        return replaceArgs(text, args);
+    }
+
+    /// <summary>
+    /// 参照を展開する前のテキストを取得
+    /// </summary>
+    /// <returns>保存されているままのテキスト。見つからない場合はnull</returns>
+    /// <param name="textID">テキストのID</param>
+    static string findText(string textID) {
         // 初期値か既に存在しているコードを取得
-        if(textDic.ContainsKey(textID)) {
-            text = replaceArgs(textDic[textID], args);
-        }
-        else {
+        if(!textDic.ContainsKey(textID)) {
             // データが存在しない場合検索してみる
             getMasterTextData(textID);
-            if(textDic.ContainsKey(textID)) {
-                text = replaceArgs(textDic[textID], args);
-            }
-        }
-
-        return text;
+        }
+
+        string text;
+        return textDic.TryGetValue(textID, out text) ? text : null;
     }
 
     /// <summary>
@@ -151,6 +170,7 @@
 
     /// <summary>
     /// Dictionaryにテキストデータをセットする
+    /// 他のテキストへの参照は展開せずに保存し、Getのたびにその時点の内容で展開する
     /// </summary>
     /// <param name="mTextList">テキストデーターのリスト</param>
     static void setTextDic(System.Collections.Generic.List<BrireFen.WebApi.M_TEXT> mTextList) {
@@ -167,6 +187,7 @@
 
     /// <summary>
     /// テキストにインデックス付きの変換文字列がある場合argsで渡された文字列と入れ替え
+    /// messageは参照を展開済みのものを渡す。argsに含まれる参照は展開しない
     /// </summary>
     /// <returns>置き換え後の文字列</returns>
     /// <param name="message">置き換えするテキスト</param>
@@ -188,4 +209,46 @@
         }
         return message;
     }
+
+    /// <summary>
+    /// テキストに含まれる {text:ID} を、そのIDのテキストと入れ替え
+    /// </summary>
+    /// <returns>展開後の文字列</returns>
+    /// <param name="message">展開するテキスト</param>
+    /// <param name="openIDs">現在展開中のテキストのID</param>
+    static string expandReferences(string message, System.Collections.Generic.List<string> openIDs) {
+        if (string.IsNullOrEmpty(message) || message.IndexOf(ReferenceStart, System.StringComparison.Ordinal) < 0) {
+            return message;
+        }
+
+        var result = new System.Text.StringBuilder();
+        int position = 0;
+        while (position < message.Length) {
+            int start = message.IndexOf(ReferenceStart, position, System.StringComparison.Ordinal);
+            int end = start < 0 ? -1 : message.IndexOf(ReferenceEnd, start);
+            if (end < 0) {
+                // 参照がもう無いか、閉じられていない場合は残りをそのまま使う
+                break;
+            }
+            result.Append(message, position, start - position);
+
+            int idStart = start + ReferenceStart.Length;
+            string referenceID = message.Substring(idStart, end - idStart);
+            // 展開中のIDへの参照は循環しているので検索しない
+            string referenced = openIDs.Contains(referenceID) ? null : findText(referenceID);
+            if (referenced == null) {
+                // 解決できない参照は間違いに気付けるようにそのまま残す
+                result.Append(message, start, end + 1 - start);
+            }
+            else {
+                openIDs.Add(referenceID);
+                result.Append(expandReferences(referenced, openIDs));
+                openIDs.RemoveAt(openIDs.Count - 1);
+            }
+            position = end + 1;
+        }
+        result.Append(message, position, message.Length - position);
+
+        return result.ToString();
+    }
 }
